Replacing an OID monitor through the device policy's `OidMonitors` interface property has no effect. The caller writes to an element of the array it was given, no error is raised, and the policy goes on polling and serializing the old monitor. A replacement made that way should take effect on the policy, and should still do so after the caller assigns the same array back. A replacement the policy cannot hold should fail at the write instead of vanishing. Assigning one policy's monitors to another must still leave the two independent.

The policy keeps its OID monitors in `OidMonitorPolicies`, an array of the concrete `SnmpDeviceOidMonitorPolicy`, and that is the member carrying the `oid_monitors` data contract name. The interface property `OidMonitors` is a conversion on top of it. Its getter runs `Cast` and `ToArray`, so every read builds a fresh array of the interface type. The elements are the same objects, but the array is not the one the policy holds.

That is the whole cause. Changing a property on a monitor works, because the object is shared, while replacing the monitor in its slot only touches a temporary. The existing summary even says so, but documenting it does not make it reasonable: an array property with a setter looks like state, and nothing tells the caller that the write went nowhere. The old monitor is also what gets serialized, since serialization goes through `OidMonitorPolicies`.

Take a policy holding monitors A and B. A caller reads `OidMonitors` into a local and stores C, another `SnmpDeviceOidMonitorPolicy`, at index 0. Under the present lines the local holds C and B, `OidMonitorPolicies` still holds A and B, and a second read of `OidMonitors` gives A and B again. With the getter returning the held array itself, the local and `OidMonitorPolicies` are one array, so both show C and B, and so does every later read.

Returning the held array needs no conversion, because C# arrays of reference types are covariant: an array of a class can be used as an array of an interface that class implements. The present `Cast` already relies on the elements implementing the interface, and the policy type is almost certainly a class, like this one. I considered keeping a separate interface-typed array and copying its changes back whenever `OidMonitorPolicies` is read. That means two arrays that can disagree, and a rule for which one wins when both were written. One array avoids the question.

Covariance has a visible consequence. The array handed out today is a true interface array, so storing some other implementation of `ISnmpDeviceOidMonitorPolicy` in it succeeds and is then silently lost. With the held array, the runtime checks the store and throws `ArrayTypeMismatchException`. I want that: the policy cannot hold such an element, and the setter already refuses one with `InvalidCastException`. Taking a writable span over the array as the interface type would also throw, so it is worth checking that no consumer does this, though for a short list of monitors it is unlikely.

The setter needs care once the getter is live. It copies whatever it receives, which is right for a foreign array but wrong for the policy's own. A caller who reads the array, assigns it back and then replaces an element would be writing to an array the policy has just dropped, and the same lost write would return by another route. So when the assigned value is the very array already held, the setter leaves things alone. The same test covers null assigned over null, where there is nothing to do either.

It is tempting to go further and keep any assigned array that already has the concrete type, saving a copy. That would introduce a new fault. Suppose policy one holds A and B, and policy two is assigned policy one's `OidMonitors`. Today policy two gets its own array. If the setter kept the reference, storing C at index 0 through policy two would also change policy one, and two devices would share one monitor list by accident. With the copy retained, policy two becomes C and B while policy one stays A and B. The monitor objects themselves are shared between the two, exactly as they are now.

For everything else the setter behaves as before. Null clears the monitors, a mixed array converts when every element is concrete, and an unsuitable element raises `InvalidCastException` before the held array is replaced, because the conversion finishes before the assignment. The options class that holds these device policies casts whole `SnmpDevicePolicy` objects, so it still gets the same instances. The data member's name and type do not move, so stored configuration reads and writes in the same shape. The comments that describe a new array on each access do become false and have to be rewritten.

A test should go through the interface: replace an element and check `OidMonitorPolicies`, then assign the array back, replace again and check once more. A second should assign one policy's monitors to another and confirm that replacing an element in either leaves the other alone. I would also pin null in both directions, the exception for storing a foreign implementation, and the fact that a failed assignment leaves the earlier monitors in place.

@@ -1,8 +1,8 @@
 /*
  * Describes one SNMP device to poll: its address as a Uri, protocol version, community, timeout,
  * offline alert settings and the OID monitors to run. Through ISnmpV3Security it also carries the
- * SNMPv3 user, authentication and privacy settings. The OID monitors are held as a concrete array
- * and converted to and from interface arrays on each access.
+ * SNMPv3 user, authentication and privacy settings. The OID monitors are held as one concrete
+ * array. ISnmpDevicePolicy hands out that same array, and copies any other array assigned to it.
  */
 using Brinefen.Agent.DataModels.Contracts.Encryption;
 using Brinefen.Agent.DataModels.Interfaces.Configuration.DeviceOptions;
@@ -40,18 +40,37 @@
     [DataMember(Name = "auto_resolve_offline")]
     public bool AutoResolveOfflineAlert { get; set; }
 
+    /// <summary>
+    /// The array that holds the OID monitors. ISnmpDevicePolicy.OidMonitors returns this same
+    /// instance, so an element replaced through either property is seen through both.
+    /// </summary>
     [DataMember(Name = "oid_monitors", IsRequired = false)]
     public SnmpDeviceOidMonitorPolicy[]? OidMonitorPolicies { get; set; }
 
     /// <summary>
-    /// Null passes through in both directions. Otherwise each access builds a new array, so
-    /// replacing an element of the returned array does not change OidMonitorPolicies. The setter
-    /// throws InvalidCastException if any element is not a SnmpDeviceOidMonitorPolicy.
+    /// Null passes through in both directions. The getter returns the OidMonitorPolicies array
+    /// itself, so replacing an element of it changes this policy. The setter copies the given
+    /// array, so that two policies never come to share one through this property.
     /// </summary>
+    /// <remarks>
+    /// Only SnmpDeviceOidMonitorPolicy elements can be held. The setter throws
+    /// InvalidCastException for any other element, and storing one in the returned array throws
+    /// ArrayTypeMismatchException.
+    /// </remarks>
     ISnmpDeviceOidMonitorPolicy[]? ISnmpDevicePolicy.OidMonitors
     {
-        get => OidMonitorPolicies?.Cast<ISnmpDeviceOidMonitorPolicy>().ToArray();
-        set => OidMonitorPolicies = value?.Cast<SnmpDeviceOidMonitorPolicy>().ToArray();
+        // Array covariance: no conversion and no copy.
+        get => OidMonitorPolicies;
+        set
+        {
+            // Copying our own array would detach a caller that still holds it from this policy.
+            if (ReferenceEquals(value, OidMonitorPolicies))
+            {
+                return;
+            }
+
+            OidMonitorPolicies = value?.Cast<SnmpDeviceOidMonitorPolicy>().ToArray();
+        }
     }
 
 
